The connect screen handles its view being torn down and built again badly. Bitmaps and click handlers are let go only when the fragment itself is destroyed, so each earlier view's images stay unreleased, and a fragment destroyed without ever having had a view crashes. The progress bar color is lost with the view, and setting it before the view exists throws. Release everything belonging to a view when that view goes away. Accept a color at any time, and keep it when the view or the whole fragment is recreated.

The root of this is a mismatch of lifetimes. OnCreateView runs once per view, and a fragment can have several views in its life, because going onto the back stack destroys the view while the fragment object lives on. The cleanup sits in OnDestroy, which runs once per fragment. As long as there is exactly one view the two line up, and that is the only case the present code gets right.

Take a fragment that is shown, put on the back stack and shown again. According to the header, OnCreateView decodes the bitmaps and InitializeButtons places them and wires the handlers, so the second pass fills _connectTopImage and _connectBottomImage again. Four bitmaps have been decoded by then, yet OnDestroy hands only the two currently in the fields to ReleaseBitmap. The first pair is left for the garbage collector to find, and the first pair of buttons never has its handlers detached.

The opposite case is worse. A fragment restored onto the back stack can be created and destroyed without its view ever being built. OnDestroy still runs, _leftButton is null, and the line detaching OnLeftButtonClick throws a NullReferenceException. Nothing has gone wrong in such a run; the cleanup simply assumes a view that was never needed.

ProgressColor suffers from the same confusion. It looks the bar up through View and tints it directly, so the color exists only on that one widget. Its own comment warns that View is null until OnCreateView has returned. With Color.Red passed before that point, the lookup throws. With Color.Red passed afterwards, the bar turns red, but a rebuilt view comes back with the default tint unless the host remembers to call again.

So I move the cleanup to OnDestroyView, which the platform pairs with view creation. In the back stack example each pair of bitmaps is then released with the view that showed it: two after the first view, two after the second. A fragment that never had a view no longer reaches this code at all. There is nothing left for an OnDestroy override to do, so it goes, and the platform simply runs the inherited one.

One alternative is to keep the bitmaps for the fragment's whole life and decode only when the fields are empty. That saves decoding on return, but it holds two images in memory for a screen nobody is looking at, and the handlers and view references would still need per-view cleanup. The existing garbage collection request suggests memory matters here, so I prefer to let the images go early and decode them again.

The order inside the cleanup deserves care. Today the bitmaps are released first and the image views cleared after. An outgoing view may still be drawn during an exit animation after OnDestroyView has run, and drawing a recycled bitmap throws on Android. ReleaseBitmap probably recycles, so ReleaseImage first gives the ImageView a null bitmap, then calls CleanUpView, and only then releases the bitmap. The visible price is that the two pictures can disappear at the start of an exit animation, if the host uses one. I accept that in exchange for never drawing a released image.

The references also have to be set to null once they are finished with. Otherwise a second setup that stops halfway would leave fields pointing at widgets from the previous view, and the next cleanup would work on the wrong objects. For the same reason the buttons and image views are checked before use: OnCreateView probably carries on after a failed setup, so some of them may never have been found. That is still an ordinary view teardown and it should finish. Detaching a handler that was never attached is harmless, so finding the button is the only condition needed.

For the color, the fragment itself has to be the owner, not the widget. ProgressColor stores the value in a nullable field and tints the bar only if View exists at that moment. InitializeButtons applies the stored value right after it finds the bar. Color.Red passed early is therefore kept and shows up when the view is built, and Color.Red passed late tints immediately, exactly as now. I keep the lookup through View in ProgressColor so that it still works if setup stopped before reaching the bar. If no color was ever set, the bar is left untouched and keeps the layout's tint.

The field covers a rebuilt view, but not a rebuilt fragment, which is what happens when the activity is recreated or the process is killed. For that the value goes into the saved state as its ARGB integer; Color.Red is stored as -65536 and comes back as the same color. A nullable color with a ContainsKey check avoids a sentinel value: transparent is ARGB 0, which is also what GetInt returns for a missing key, and a host that really asks for transparent should get it.

I restore in OnCreate and not in OnCreateView. A fragment can be restored on the back stack and saved again before its view is ever built; reading the color only when building the view would leave the field empty at that second save, and the color would be lost. If the host has already called ProgressColor by the time OnCreate runs, its choice is newer than the saved one, so the saved value is used only when the field is still empty.

For callers the signature of ProgressColor stays, and a call made once the view exists has the same immediate effect. What differs is that an early call succeeds where it used to throw, and that a color now sticks. A host that tints the bar and relies on a rebuilt view falling back to the default would notice; I think that is unlikely, since calling ProgressColor again after the rebuild still overrides the remembered value. The comments need to follow: the header names OnDestroy as the place of cleanup, and the summary on ProgressColor tells callers to wait for the view. Both become false.

Tests should run on a device or emulator, since the fragment lifecycle is the subject. The first should put the fragment on the back stack, return to it, and check that the images show again and that one tap on each button triggers its action once. The second should create and destroy a fragment without a view and expect no exception. Going through two views and checking that all four bitmaps reach ReleaseBitmap would pin down the leak, though that needs a way to observe the helper.

For the color I would cover four cases: red set before the view exists, red set and then the view rebuilt, red set and the activity recreated, and no color at all, where the bar must keep its default tint. Transparent through a recreation is worth its own check, as the value most easily mistaken for nothing. Whether the base fragment does any work of its own in OnDestroyView still has to be checked; I call the base method first there, the same order the present OnDestroy uses.

@@ -2,9 +2,10 @@
  * Shows a connecting screen with two decoded images, a progress bar and two buttons, and hands
  * navigation and notifications to the hosting ConnectDetailActivity. OnCreateView decodes the
  * bitmaps before InitializeButtons places them in their image views and wires the click handlers.
- * The left button returns home and the right button shows an error notification dialog. OnDestroy
- * undoes this setup by releasing the bitmaps, detaching handlers, clearing the image views and
- * requesting a Java garbage collection.
+ * The left button returns home and the right button shows an error notification dialog.
+ * OnDestroyView undoes this setup each time the view goes away, by detaching handlers, clearing
+ * the image views, releasing the bitmaps and requesting a Java garbage collection. The progress
+ * bar's color outlives the view and is applied again whenever the view is created.
  */
 using System;
 using Android.Content.Res;
@@ -28,6 +29,7 @@
 		/// </summary>
 		private const string ActionString = "ACTION - ConnectDetailActivity - ConnectFragment - {0}";
 		private const string PageString = "PAGE: ConnectDetailActivity - ConnectFragment";
+		private const string ProgressColorKey = "ConnectFragment.ProgressColor";
 
 		private ImageView _connectTop;
 		private ImageView _connectBottom;
@@ -37,7 +39,22 @@
 
 		private Bitmap _connectTopImage;
 		private Bitmap _connectBottomImage;
+
+		// Null until a color is set; the progress bar then keeps the tint of its layout.
+		private Color? _progressColor;
 		#endregion
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// A color the host has already set wins over the saved one. ContainsKey tells "never
+			// set" apart from transparent, whose ARGB value is 0.
+			if(!_progressColor.HasValue && savedInstanceState != null && savedInstanceState.ContainsKey(ProgressColorKey))
+			{
+				_progressColor = new Color(savedInstanceState.GetInt(ProgressColorKey));
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -71,13 +88,29 @@
 		}
 
 		/// <summary>
-		/// Reads the fragment's View property, which is null until OnCreateView has returned, so
-		/// call this only after the view exists.
+		/// Can be called at any time. Without a view the color is only remembered, and
+		/// InitializeButtons applies it once the view is created.
 		/// </summary>
 		public void ProgressColor(Color color)
 		{
-			_progressBar = View.FindViewById<ProgressBar>(Resource.Id.progressBar1);
-			_progressBar.IndeterminateTintList = ColorStateList.ValueOf(color);
+			_progressColor = color;
+
+			if(View != null)
+			{
+				_progressBar = View.FindViewById<ProgressBar>(Resource.Id.progressBar1);
+				ApplyProgressColor();
+			}
+		}
+
+		/// <summary>
+		/// Tints the current progress bar, or leaves it alone when no color has been set.
+		/// </summary>
+		private void ApplyProgressColor()
+		{
+			if(_progressColor.HasValue)
+			{
+				_progressBar.IndeterminateTintList = ColorStateList.ValueOf(_progressColor.Value);
+			}
 		}
 
 		private void InitializeButtons(View view)
@@ -103,6 +136,8 @@
 			_rightButton.Text = Resources.GetString(Resource.String.CONNECTED_TITLE);
 
 			_progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar1);
+			// A new view starts with the default tint, so a color set earlier is applied again.
+			ApplyProgressColor();
 		}
 
 		#region Button events
@@ -125,29 +160,68 @@
 		}
 		#endregion
 
-		public override void OnDestroy()
-		{
-			base.OnDestroy();
-
-			BitmapHelper.ReleaseBitmap(_connectTopImage);
-			BitmapHelper.ReleaseBitmap(_connectBottomImage);
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if(_progressColor.HasValue)
+			{
+				outState.PutInt(ProgressColorKey, _progressColor.Value.ToArgb());
+			}
+		}
+
+		/// <summary>
+		/// Runs once for every view, so a fragment returning from the back stack starts clean. Views
+		/// are null here when InitializeButtons failed before finding them.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
 
 			#region Click references
 			// Unsubscribing removes the buttons' references to this fragment's handlers.
-			_leftButton.Click -= OnLeftButtonClick;
-			_rightButton.Click -= OnRightButtonClick;
+			if(_leftButton != null)
+			{
+				_leftButton.Click -= OnLeftButtonClick;
+				_leftButton = null;
+			}
+
+			if(_rightButton != null)
+			{
+				_rightButton.Click -= OnRightButtonClick;
+				_rightButton = null;
+			}
 			#endregion
 
 			#region Views
-			_connectTop.SetImageBitmap(null);
-			_connectBottom.SetImageBitmap(null);
-
-			ViewHelper.CleanUpView(_connectTop);
-			ViewHelper.CleanUpView(_connectBottom);
+			ReleaseImage(_connectTop, _connectTopImage);
+			_connectTop = null;
+			_connectTopImage = null;
+
+			ReleaseImage(_connectBottom, _connectBottomImage);
+			_connectBottom = null;
+			_connectBottomImage = null;
+
+			_progressBar = null;
 
 			// This only requests a Java collection; the runtime may defer it.
 			Java.Lang.JavaSystem.Gc();
 			#endregion
 		}
+
+		/// <summary>
+		/// Clears the image view before releasing its bitmap, because the view may still be drawn
+		/// during an exit animation.
+		/// </summary>
+		private static void ReleaseImage(ImageView imageView, Bitmap image)
+		{
+			if(imageView != null)
+			{
+				imageView.SetImageBitmap(null);
+				ViewHelper.CleanUpView(imageView);
+			}
+
+			BitmapHelper.ReleaseBitmap(image);
+		}
 	}
 }
